The keyframe handling in PropertyManager repeats itself. Four members that change the keyframe list each spell out the same closing steps, putting the list in time order and then reporting the change. The two members that look a keyframe up by time each carry their own copy of the rounding and the comparison. If one copy is altered and another missed, keyframes end up out of order, or removal and lookup disagree about which keyframe sits at a time. Please have each rule stated once, with no change in behaviour for callers.

Two small rules about keyframes are written out several times here. The first is what has to happen after the list has been written to: Sort(), then OnPropertyChanged(). That pair closes the indexer's setter, Add, EndLoad and SetKeyFrames. The second is how a time given by a caller is matched to a keyframe: round it to ReferenceData.MinimumTimeDigit digits with MidpointRounding.ToEven, then compare for equality with the keyframe's Time. That is written identically in Remove(double) and IndexOf.

None of the copies is wrong today. The weakness is that they have to stay identical and nothing makes them. If someone changed the midpoint rule in IndexOf only, a caller could find a keyframe at a time and then fail to remove it at that same time. If a new member wrote to the list and forgot the sort, handlers would be told of a change while the list was out of order. So I want each rule to have one home, with the members saying only what is particular to them.

For the closing steps I add a private SortAndNotify next to OnPropertyChanged. The order inside it matters: the sort comes first, so a handler that reads the keyframes during the event sees them in time order. I considered letting Sort() raise the event itself, but Sort is public and raises nothing at present, so anyone calling it directly would suddenly get an event. Having OnPropertyChanged do the sorting is no better, since it is the general notification and Remove(double) also uses it, where taking items out of a sorted list leaves it sorted.

For the time rule I add a private static AtTime, which rounds once and returns the predicate. Both RemoveAll and FindIndex take a Predicate<KeyFrame>, so the same object serves both members. A helper that only rounded would leave the comparison written twice. Building Remove(double) on top of IndexOf would look shorter still, but it would change the result: RemoveAll drops every keyframe at the time, whereas an index names only the first. SetKeyFrames accepts whatever array it is handed, with no check for equal times, so I do not want to assume duplicates never occur.

Add looks like a third user of the time rule, but it is not. It compares with frame.Time exactly as it stands, without rounding. KeyFrame may well round its own time, but that is something I would have to check, and routing Add through AtTime would alter which keyframes it replaces if it does not. I leave that comparison alone and share only the closing steps there.

EndLoad needs a little care. OnPropertyChanged stays silent while loading is true, so the flag has to be cleared before the shared steps run; otherwise the single event at the end of a load would be lost. The assignment therefore stays first and SortAndNotify follows it. During a load, Add and SetKeyFrames still sort and still raise nothing, because the check sits in OnPropertyChanged, which the helper calls.

Two examples show that results hold. Take keyframes at 1, 2 and 3 and assign one at 2.5 to index 0. Today the list becomes 2.5, 2, 3, is sorted to 2, 2.5, 3, and the event is raised once; through SortAndNotify the same steps give the same list and one event. For lookup, suppose MinimumTimeDigit were 3 and a keyframe stood at 0.062. IndexOf(0.0625) rounds the half to the even digit, gets 0.062 and finds it, and Remove(0.0625) removes it. With AtTime both still do so, now by the same lines.

Effect and Material obtain their managers through PropertyManager.GetManager with a handler for the change event, so the number of events is what they would notice; it stays at one per call. No public signature changes. A test should pin that each of the four members leaves the list in time order with one event outside a load, that Add during a load raises nothing until EndLoad, and that IndexOf and Remove(double) agree on a time that needs rounding, including a midpoint.

@@ -74,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Closes every write to the keyframes: time order first, so that handlers see them sorted.
+		/// </summary>
+		private void SortAndNotify()
+		{
+			Sort();
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Matches the keyframes at time, rounded to the precision of keyframe times.
+		/// </summary>
+		private static Predicate<KeyFrame> AtTime(double time)
+		{
+			double t = Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
+			return x => x.Time == t;
+		}
+
+		/// <summary>
 		/// Runs the property script on property at time and writes the result into it; false when
 		/// there is no script result.
 		/// </summary>
@@ -124,8 +142,7 @@
 			set
 			{
 				this.keyFrames[index] = value;
-				Sort();
-				OnPropertyChanged();
+				SortAndNotify();
 			}
 		}
 
@@ -166,14 +183,12 @@
 		{
 			this.keyFrames.RemoveAll(x => x.Time == frame.Time);
 			this.keyFrames.Add(frame);
-			Sort();
-			OnPropertyChanged();
+			SortAndNotify();
 		}
 
 		public void Remove(double time)
 		{
-			double t = Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
-			if (this.keyFrames.RemoveAll(x => x.Time == t) > 0)
+			if (this.keyFrames.RemoveAll(AtTime(time)) > 0)
 				OnPropertyChanged();
 		}
 
@@ -210,8 +225,7 @@
 		public virtual void EndLoad()
 		{
 			this.loading = false;
-			Sort();
-			OnPropertyChanged();
+			SortAndNotify();
 		}
 
 		public void ChangeKeyFrameValue()
@@ -243,15 +257,13 @@
 
 		public int IndexOf(double time)
 		{
-			double t = Math.Round(time, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
-			return this.keyFrames.FindIndex(x => x.Time == t);
+			return this.keyFrames.FindIndex(AtTime(time));
 		}
 
 		public virtual void SetKeyFrames(KeyFrame[] key)
 		{
 			this.keyFrames = new List<KeyFrame>(key);
-			Sort();
-			OnPropertyChanged();
+			SortAndNotify();
 		}
 
 		/// <summary>
